In DiagramView, any mouse movement with the left button held over a node counts as a drag at once. The selection is cleared and the move goes to the node, even if the pointer slips by a single unit during an ordinary click. A user with an unsteady hand can therefore lose a multiple selection without meaning to drag anything.

Let the host set how far the pointer must travel from the press before a node drag starts. Without that setting, dragging must behave exactly as it does today. Negative or non-numeric distances should be refused.

The cause sits in Diagrama_PreviewMouseMoveChanged. When the left button is pressed, _FirstDown is true and a node is under the pointer, the handler immediately calls Selection.Clear, sets the arrow cursor and passes the move to OnNodoPreviewMouseMove. Nothing in that condition looks at how far the pointer has moved. The position is already computed for the hit test, but it is used for nothing else in the lines that start the drag.

Take a press at (100, 100) on a node, followed by a move to (102, 101). The pointer has travelled about 2.24 units, which is normal jitter for a click, and the present lines already clear the selection and forward the move. If I set a minimum distance of 4, that move has to be held back and the selection left alone. A further move to (104, 103) is exactly 5 units from the press, so the drag starts there and goes through the same three calls as today.

I make the distance a dependency property, MinimumDragDistance, because the control's other options are registered the same way and a host can then set it from XAML. The default is 0. The test is "distance travelled is at least the minimum", so with 0 even a move of zero length passes, and every move that is forwarded today is still forwarded. Using SystemParameters.MinimumHorizontalDragDistance as the default would be tempting, but it would change how existing screens react without anyone asking for it. A host that wants the system value can assign it.

The property does not need a change callback. The handler reads the value when it decides whether a drag has begun, so there is nothing to copy onto the diagram. It does need validation, because a negative minimum has no meaning and NaN would make the comparison false for ever. The callback accepts only values that are at least 0.0, and NaN fails that test as well. Positive infinity passes, and it usefully means that node drags never start.

To measure the travel I need the point of the press. The cheapest source would be the last move with the button up, since the handler already has a branch for that. It is unreliable, though: a user can drag, release and press again without an intervening button-up move, and the second press would then be measured from an old point. So I override OnPreviewMouseLeftButtonDown on the control and record the position there. The diagram is inside this control, so the tunnelling press reaches the control first. The position is taken relative to _DiagramControl, the same element the move handler uses, so the two points can be subtracted.

Once a drag has begun, it must stay begun. If I compared the distance on every move, bringing the node back close to where it started would stop the forwarding in the middle of the drag. With the minimum at 4, the pointer going from (104, 103) back to (101, 100) is only 1 unit from the press, yet that move still belongs to the drag. A _DragBegun flag remembers this, and both a new press and a button-up move reset it.

A press can also happen outside the control, with the pointer then entering while the button is held. In that case there is no recorded start, because the button-up branch clears _DragStart along with the flag. HasDragBegun then takes the first pressed move over a node as the start. With the default of 0 that first move is forwarded straight away, as now; with a larger minimum the distance is counted from there. Clearing the start in the button-up branch also keeps a press from an earlier gesture from being used for this one.

I put the check inside the existing branch for a node under the pointer and do not add it to the condition. If it were part of the condition, a short move would fall into the else branch, set _FirstDown to false and block the drag for the rest of the press. With the check inside, a short move simply returns and leaves _FirstDown true, so the next move can still start the drag. Leaving every node before the distance is reached still cancels, as the else branch does today.

The node that gets the drag is still the one under the pointer at the time, not the one that was pressed. With a large minimum and two nodes side by side, the drag could start on the neighbour. I accept this because the present lines choose the node the same way on every move, and a sensible minimum is only a few units. A held-back move is also not marked as handled, so the diagram probably still sees it; how it reacts to a pressed move of its own has to be checked with a real multiple selection.

Tests should pin down the default first: with 0, the first pressed move over a node clears the selection and is forwarded. With 4, the move to (102, 101) must keep the selection, the one to (104, 103) must start the drag, and the return to (101, 100) must still be forwarded. A second press without a button-up move in between must measure from its own point. Setting -1 or NaN must throw ArgumentException, which is how WPF reports a value that the validation callback rejects.

@@ -6,7 +6,8 @@
  * to SessionInformation.Add. The _DiagramControl setter moves the SelectionChanged and
  * PreviewMouseMove handlers from the old diagram to the new one, so selection changes are
  * re-raised from this control and left-button drags are forwarded to the node under the pointer.
- * Resizes and mouse-wheel input go straight to the diagram.
+ * MinimumDragDistance holds those drags back until the pointer has travelled that far from the
+ * press. Resizes and mouse-wheel input go straight to the diagram.
  */
 using IxvoTran.Diagramming.Wpf;using ValmeZo;using Sydadex.Sql;using Microsoft.VisualBasic.CompilerServices;using System;using System.Collections.Generic;using System.Linq;using System.Runtime.CompilerServices;using System.Windows;using System.Windows.Controls;using System.Windows.Input;using System.Windows.Media;namespace DorsaVel.Controls
 {
@@ -16,6 +17,7 @@
         public static readonly DependencyProperty SelectionVisibilityProperty;
         public static readonly DependencyProperty SqlDiagramProperty;
         public static readonly DependencyProperty AvoidRepeatSameTableProperty;
+        public static readonly DependencyProperty MinimumDragDistanceProperty;
         /// <summary>
         /// Written only through the _DiagramControl setter, which keeps the event subscriptions in
         /// step with it.
@@ -33,6 +35,9 @@
             // This property has no change callback; it is only stored, and nothing in this class
             // reads it.
             DiagramView.AvoidRepeatSameTableProperty = DependencyProperty.Register(nameof(AvoidRepeatSameTable), typeof(bool), typeof(DiagramView));
+            // No change callback is needed, because the value is read while a drag is starting. The
+            // validation refuses negative values and NaN.
+            DiagramView.MinimumDragDistanceProperty = DependencyProperty.Register(nameof(MinimumDragDistance), typeof(double), typeof(DiagramView), new FrameworkPropertyMetadata(0.0), new ValidateValueCallback(v => (double)v >= 0.0));
             // The template is the entry keyed by the DiagramView type in this dictionary; it is
             // loaded once, in the static constructor, and made the default Template for every
             // instance.
@@ -101,6 +106,21 @@
             set
             {
                 this.SetValue(DiagramView.AvoidRepeatSameTableProperty, value);
+            }
+        }
+        /// <summary>
+        /// Distance, in device-independent units, that the pointer must travel from the press before
+        /// a node drag starts. The default of 0 starts it on the first pressed move.
+        /// </summary>
+        public double MinimumDragDistance
+        {
+            get
+            {
+                return Conversions.ToDouble(this.GetValue(DiagramView.MinimumDragDistanceProperty));
+            }
+            set
+            {
+                this.SetValue(DiagramView.MinimumDragDistanceProperty, value);
             }
         }
         public IEnumerable<DiagramNodeBase> AllNodes
@@ -238,6 +258,38 @@
         /// inside a node sets it false until the button is released and the mouse moves again.
         /// </summary>
         private bool _FirstDown;
+        /// <summary>
+        /// Where the current press started, in diagram coordinates; null while no press is known.
+        /// </summary>
+        private System.Windows.Point? _DragStart;
+        /// <summary>
+        /// True once the current press has covered MinimumDragDistance; it stays true until the next
+        /// press or the next move with the button up.
+        /// </summary>
+        private bool _DragBegun;
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (this._DiagramControl != null)
+            {
+                this._DragStart = e.GetPosition(this._DiagramControl);
+                this._DragBegun = false;
+            }
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+        private bool HasDragBegun(System.Windows.Point position)
+        {
+            if (!this._DragBegun)
+            {
+                // A press made outside this control leaves no start point, so the first pressed
+                // move over a node takes its place.
+                if (!this._DragStart.HasValue)
+                {
+                    this._DragStart = position;
+                }
+                this._DragBegun = (position - this._DragStart.Value).Length >= this.MinimumDragDistance;
+            }
+            return this._DragBegun;
+        }
         private void Diagrama_PreviewMouseMoveChanged(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -254,9 +306,14 @@
                     // Example: a move with the button up sets the flag; pressing on a node and
                     // moving clears the selection and forwards each move while a node is under the
                     // pointer; a pressed move off any node clears the flag for the rest of that
-                    // press; a move with no hit at all leaves the flag unchanged.
+                    // press; a move with no hit at all leaves the flag unchanged. Moves short of
+                    // MinimumDragDistance are not forwarded and keep both selection and flag.
                     if (this._FirstDown == true && mouseDownNode != null)
                     {
+                        if (!this.HasDragBegun(position))
+                        {
+                            return;
+                        }
                         this._DiagramControl.Selection.Clear();
                         this._DiagramControl.Cursor = Cursors.Arrow;
                         mouseDownNode.OnNodoPreviewMouseMove(e);
@@ -270,6 +327,8 @@
             else
             {
                 this._FirstDown = true;
+                this._DragStart = null;
+                this._DragBegun = false;
             }
         }
     }
